Arccosh quietly returns NaN when its input is below 1 (or is itself NaN). The NaN then travels through the rest of an expression, and the caller never learns that the actual cause was a domain violation in this one function. Callers who want to catch such input should be able to ask for strict behaviour, getting the engine's usual math exception with a clear message instead of NaN. This should work for both the double and the Number overloads, and through the instance entry points as well as the static ones. Callers who don't ask for it must see exactly what they see today.

Today both static Proc overloads evaluate ln(x + sqrt(x² − 1)) directly. For any x below 1 the square root is NaN, so the logarithm is NaN as well. The method returns that NaN in radian mode, and in other modes it passes it to UnitConverter.RadianTo. A NaN input also comes straight back out as NaN. Nothing separates "the input was out of range" from any other NaN, even though the file already has a precise way to report a misuse: the Qunit overload throws InvalidMathException with a plain-language message.

I want an opt-in strict mode. Turning NaN into an exception for every caller would change results that existing expressions may depend on, so the default must stay as it is. A bool parameter with a false default, placed after mode on each overload, does this. Every current call keeps compiling and behaving the same, whether it is Proc(x), Proc(x, mode), or the instance Process calls made through the Acosh object the loader registers as "acosh". Callers that want the check pass true. I'm calling it strictDomain because a caller who names it should see plainly what it controls.

I also considered detecting NaN after the formula runs and throwing then. That would wrongly blame the function for NaN produced by a legitimate edge case. It would also read the result after it had possibly passed through a unit conversion. Checking the input before any computation is clearer and cheaper, and it ties the error to the real cause. A second option was a separate method or a setting on the instance. Acosh has no state, though, and its entry points all take parameters, so an optional argument fits better.

The check goes in one private static helper, CheckDomain(double), and both Proc overloads call it when strictDomain is set. The Number overload converts x to double for the check. The file already relies on Number converting to double, since the Number result of its expression is handed to Math.Log and Math.Sqrt, so the cast needs nothing new. With one helper, the condition and the message text live in one place and the two numeric paths can't drift apart.

The condition is written as !(x >= 1) rather than x < 1. A plain less-than comparison is false for NaN, which would let NaN through the strict check and out as NaN again, the exact silent result strict mode exists to prevent. The negated form rejects NaN too. The boundary is inclusive: x = 1 passes, and the formula gives ln(1 + 0) = 0, as the existing comment says. Positive infinity passes the check and yields infinity, which is a correct limit and not a domain error. The check runs before mode is looked at, so degree or any other unit gets exactly the same validation. The thrown message is "Arccosh is only defined for inputs of 1 or greater.", which matches the tone of the Qunit message.

The instance overloads need the same option, or strict mode would only reach callers who use the static methods. Process(double, …) and Process(Number, …) each take strictDomain with the same default and forward it. Process(Qunit) is unchanged, because it throws regardless. Adding a third optional parameter causes no overload ambiguity with the Qunit version, since the first parameter types differ.

Some comments have to follow the change. The comment in the double Proc says that for x below 1 the result is NaN. That remains true only when strict mode is off, so it should mention the exception. The XML docs on both Proc methods gain a param entry and an exception entry, and the Process summary gets one sentence on the new option. The comment in the Number Proc, which says x = 2 gives about 1.317, still holds.

Two examples. Proc(0.5) gives ln(0.5 + sqrt(−0.75)) = NaN before the change and still NaN afterwards. Proc(0.5, AngleUnit.Radian, true) throws InvalidMathException with the message above, and Proc(double.NaN, AngleUnit.Radian, true) throws the same. Proc(2, AngleUnit.Radian, true) passes the check and returns ln(2 + √3) = ln(3.732…) ≈ 1.317, the same as without the flag.

Tests should pin down several things. The default path still returns NaN for 0.5 and for −3. Strict mode throws for 0.5, for −3 and for NaN, through both the double and the Number overloads and through Process. Strict mode accepts exactly 1 and returns 0. Strict mode in a non-radian unit still throws for out-of-range input and returns the converted value for 2. A last check should confirm that Process(Qunit) still throws its original message.

@@ -18,10 +18,11 @@
 
     /// <summary>
     /// Instance entry point; the result is in radians unless another unit is asked for.
+    /// When strictDomain is set, inputs outside the domain throw instead of giving NaN.
     /// </summary>
-    public double Process(double x, AngleUnit mode = AngleUnit.Radian) => Proc(x, mode);
+    public double Process(double x, AngleUnit mode = AngleUnit.Radian, bool strictDomain = false) => Proc(x, mode, strictDomain);
 
-    public Number Process(Number x, AngleUnit mode = AngleUnit.Radian) => Proc(x, mode);
+    public Number Process(Number x, AngleUnit mode = AngleUnit.Radian, bool strictDomain = false) => Proc(x, mode, strictDomain);
 
     /// <summary>
     /// Angle quantities are rejected as input.
@@ -33,11 +34,16 @@
     /// </summary>
     /// <param name="x">The double to calculate the arccosh of.</param>
     /// <param name="mode">The mode to return the calculation as (radians or degrees).</param>
+    /// <param name="strictDomain">If true, an x below 1 (or NaN) throws instead of giving NaN.</param>
     /// <returns>Arccosh of x.</returns>
-    public static double Proc(double x, AngleUnit mode = AngleUnit.Radian)
+    /// <exception cref="InvalidMathException">strictDomain is set and x is outside the domain.</exception>
+    public static double Proc(double x, AngleUnit mode = AngleUnit.Radian, bool strictDomain = false)
     {
-      // Uses ln(x + sqrt(x^2 - 1)); for x below 1 the root is NaN, so the result is NaN. For x = 1
-      // it gives 0.
+      if (strictDomain)
+        CheckDomain(x);
+
+      // Uses ln(x + sqrt(x^2 - 1)); for x below 1 the root is NaN, so the result is NaN unless
+      // strictDomain has already rejected it. For x = 1 it gives 0.
       double result = Math.Log(x + Math.Sqrt((x * x) - 1));
 
       // The formula's result is in radians and is converted only for other units.
@@ -55,9 +61,14 @@
     /// </summary>
     /// <param name="x">The number to calculate the arccosh of.</param>
     /// <param name="mode">The mode to return the calculation as (radians or degrees).</param>
+    /// <param name="strictDomain">If true, an x below 1 (or NaN) throws instead of giving NaN.</param>
     /// <returns>Arccosh of x.</returns>
-    public static Number Proc(Number x, AngleUnit mode = AngleUnit.Radian)
+    /// <exception cref="InvalidMathException">strictDomain is set and x is outside the domain.</exception>
+    public static Number Proc(Number x, AngleUnit mode = AngleUnit.Radian, bool strictDomain = false)
     {
+      if (strictDomain)
+        CheckDomain((double)x);
+
       // Same formula on Number; x = 2 gives about 1.317.
       Number result = (Number)Math.Log(x + (Number)Math.Sqrt((x * x) - 1));
 
@@ -77,5 +88,16 @@
     /// <param name="x">The qunit to calculate the arccosh of.</param>
     /// <returns>Arccosh of x.</returns>
     public static double Proc(Qunit x) => throw new InvalidMathException("Inverse trig functions do not take an angle as input.");
+
+    /// <summary>
+    /// Throws if x lies outside the real domain of arccosh, which is x of 1 or greater.
+    /// </summary>
+    /// <param name="x">The value to check.</param>
+    private static void CheckDomain(double x)
+    {
+      // Written as !(x >= 1) so that NaN is rejected as well.
+      if (!(x >= 1))
+        throw new InvalidMathException("Arccosh is only defined for inputs of 1 or greater.");
+    }
   }
 }
